Stage 29's puzzle values are fixed in the code. The dial combination 4,2,3,1, the dial range 1 to 4, the 0.5 tilt threshold and the six alternating swings that drop the box can only be changed by editing the logic. That makes difficulty tuning, device testing and reuse of the layout awkward. A stage set-up should be able to choose the combination, the dial range, the tilt strength and the swing count, with the current values as defaults. A stage that sets none of them must behave exactly as it does now, and odd settings should not crash the stage.

The manager runs three small mechanisms, and two of them carry hard-wired numbers. Update reads Input.acceleration.x. A swing counts when the reading passes above 0.5 while DirFlg is false, or below -0.5 while DirFlg is true. When DirCnt equals 6, the box is placed, Cat4Obj's collider is enabled and BoxFlg stops the polling. The dial puzzle keeps four values in BtnCnt. BtnUp wraps 5 back to 1 and BtnDown wraps 0 up to 4. BtnCheck compares the dials one by one against the literals 4, 2, 3 and 1.

Those literals are the whole puzzle, and they are spread across four methods. To make the lock easier, give it a five-position dial, or change the tilt needed on a device with a weak accelerometer, someone has to find and edit each spot and keep them consistent. The sprite names are already built as "st29_switch" plus the dial value, so a different range mostly needs matching sprites and one bound in the code.

I want public fields for these values. Unity shows them in the inspector, and the stage-building code can assign them the same way it already assigns BoxObj, Cat4Obj and the lamp sprites. I'll add TiltThreshold (0.5f) and TiltCount (6) beside the tilt state, and DialMax (4) and Answer ({4,2,3,1}) beside BtnCnt. The initializers keep today's numbers. The stage code creates the component through s.Stage<ManagerSt29>() and never touches these fields, so it should get the defaults and behave exactly as before. That is probably also true of any serialized instance, because Unity fills new fields from their initializers, but it still has to be checked.

I considered moving the values into a separate settings object or a static table. The manager already exposes its wiring as plain public fields, though, and an extra object only adds a dependency. Plain fields match the file's style.

In Update, the threshold becomes a local Limit, computed as Mathf.Abs(TiltThreshold). A negative setting then means the same as its size instead of silently inverting the two tests. The existing test had the form TiltX>0.5f; it becomes TiltX>Limit on the right and TiltX<-Limit on the left. The finishing test changes from DirCnt == 6 to DirCnt >= TiltCount. With the default of 6 this fires on exactly the same frame, because DirCnt only rises by one per frame. A negative TiltCount would never be reached by equality and would leave the box stuck forever. With >= it drops on the first frame, which is a sensible reading of "no swings needed". The comment that says the count always reaches exactly 6 becomes false, so I'll rewrite it.

For the dials, BtnUp's test changes from == 5 to "greater than the top value", and BtnDown's from == 0 to "below 1", wrapping to the top value. Using inequalities also covers a dial that shows a value above a newly lowered DialMax: the next press up sends it to 1 instead of climbing further. A DialMax of zero or less would make the wrap meaningless. A small helper, DialTop, returns Mathf.Max(1, DialMax), and both wraps use it, so the dial still works with a bad setting. The comment on the sprite names changes from "1 through 4" to "1 through DialMax", because that is now the real requirement on the sprite collection.

BtnCheck's condition becomes a call to IsSolved. This loops over BtnCnt and compares each value with Answer at the same index. If Answer is null or its length differs from BtnCnt's four entries, IsSolved returns false. That is the natural meaning of a wrong-sized combination, and it avoids an index exception inside a coroutine started from GimmicAction. The two branches of BtnCheck do not change at all: the success branch still locks the colliders, lights OkLampSprite and calls DoorObj.Flg(true), and the failure branch still flashes the error lamps for half a second.

Here are some examples with the defaults. Dials at 4,2,3,1: the old condition is true and IsSolved also returns true, so the door opens in both versions. Dials at 1,1,1,1: both return false and the error lamps flash. Pressing up on a dial at 4 gives 5, which is above DialTop() = 4 and wraps to 1, as today. Pressing down on 1 gives 0, which is below 1 and wraps to 4, as today. A tilt sequence of 0.6, -0.6 raises DirCnt to 2 under both versions, since Limit is 0.5.

With custom settings, say DialMax = 5 and Answer = {5,1,1,1}: pressing up on a dial at 4 now gives 5, which is not above 5, so the dial shows 5 and needs an "st29_switch5" sprite. Dials at 5,1,1,1 then solve the lock, whereas the old literals could never accept them. With TiltThreshold = 0.3 and TiltCount = 2, readings of 0.4 then -0.4 drop the box after two swings. The old code ignores both readings because neither passes 0.5.

The header comment describes the numbers explicitly, so I'll rewrite it in terms of the new fields and keep the defaults in parentheses so it still reads as a summary of the stage. The cat animation handler, UseItem, GimmicAction and the alpha coroutines have nothing to do with these values and stay untouched. The four-dial shape also stays: BtnCnt, UpBtnObj, DownbtnObj and the text sprite arrays are still indexed 0 to 3, and only the values a dial can take and the target combination become adjustable.

A test should pin down the default behaviour first. With no fields set, 4,2,3,1 opens the door, every other combination fails, the dials wrap 4→1 and 1→4, and exactly six alternating swings past ±0.5 drop the box, with no drop after five. Further cases should cover a changed Answer being accepted and the old one rejected, an Answer of length three never matching without throwing, DialMax = 5 showing 5 before wrapping, DialMax = 0 behaving like a one-position dial, a negative TiltThreshold behaving like its absolute value, and TiltCount = 0 dropping the box on the first Update.

@@ -1,9 +1,11 @@
 /*
- * Runs three mechanisms. Update counts accelerometer tilts that alternate past +0.5 and -0.5, and
- * on the sixth it places BoxObj, enables Cat4Obj's collider and stops counting. Four dials in
- * BtnCnt cycle through 1..4. The OK button tests for 4,2,3,1: a match locks the inputs, lights the
- * OK lamps and calls DoorObj.Flg(true); a miss flashes the error lamps for half a second with the
- * inputs locked. One handler serves all four cat animators' frame events.
+ * Runs three mechanisms. Update counts accelerometer tilts that alternate past +TiltThreshold and
+ * -TiltThreshold (0.5 by default), and on the TiltCount-th one (6 by default) it places BoxObj,
+ * enables Cat4Obj's collider and stops counting. Four dials in BtnCnt cycle through 1..DialMax
+ * (4 by default). The OK button tests the dials against Answer (4,2,3,1 by default): a match locks
+ * the inputs, lights the OK lamps and calls DoorObj.Flg(true); a miss flashes the error lamps for
+ * half a second with the inputs locked. One handler serves all four cat animators' frame events.
+ * The tilt and dial settings are public so a stage set-up can tune the puzzle without code changes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 
 	private int DirCnt;
 	private bool DirFlg;
+
+	// Tilt needed past either side before a swing counts, and the number of alternating swings
+	// that drop the box.
+	public float TiltThreshold = 0.5f;
+	public int TiltCount = 6;
 
 	private bool BoxFlg;
 
@@ -34,6 +41,11 @@
 	public tk2dSprite OKBtnSprite;
 	public tk2dSpriteAnimator[] CatAnime;
 	private int[] BtnCnt = {1,1,1,1};
+
+	// Highest value a dial shows before wrapping back to 1, and the dial values, left to right,
+	// that open the door.
+	public int DialMax = 4;
+	public int[] Answer = {4,2,3,1};
 
 	void Start () {
 		// Assignment replaces any earlier handler on each animator. The same method serves all
@@ -92,23 +104,25 @@
 	void Update () {
 		if(!BoxFlg){
 			float TiltX = Input.acceleration.x;
-			// DirFlg records which side crossed last. The gap between -0.5 and +0.5 means small
-			// shakes do not count. Right, left, right, left, right, left gives 6.
+			// DirFlg records which side crossed last. The gap between -TiltThreshold and
+			// +TiltThreshold means small shakes do not count. With the defaults, right, left,
+			// right, left, right, left gives 6. A negative threshold is read as its size.
+			float Limit = Mathf.Abs(TiltThreshold);
 			if(!DirFlg){
-				if(TiltX>0.5f){
+				if(TiltX>Limit){
 					DirCnt++;
 					DirFlg = true;
 				}
 			}
 			else if(DirFlg){
-				if(TiltX<-0.5f){
+				if(TiltX<-Limit){
 					DirCnt++;
 					DirFlg = false;
 				}
 			}
-			// DirCnt rises by at most one per frame, so it always reaches exactly 6. BoxFlg then
-			// stops any further polling.
-			if(DirCnt == 6){
+			// DirCnt rises by at most one per frame. Testing with >= also lets a TiltCount of zero
+			// or less drop the box on the first frame. BoxFlg then stops any further polling.
+			if(DirCnt >= TiltCount){
 				BoxObj.transform.localPosition = new Vector3(630,320,-6);
 				BoxObj.transform.eulerAngles = new Vector3(0,0,-60);
 				Cat4Obj.collider.enabled = true;
@@ -172,13 +186,14 @@
 	}
 
 	void BtnUp(int Num){
-		// Example: 4 goes to 5, which wraps to 1.
+		// Example with the default DialMax: 4 goes to 5, which wraps to 1.
 		BtnCnt[Num]++;
 		AudioController.Play("switch01");
-		if(BtnCnt[Num] == 5){
+		if(BtnCnt[Num] > DialTop()){
 			BtnCnt[Num] = 1;
 		}
-		// Builds names such as "st29_switch3", so both sprite sets need the names for 1 through 4.
+		// Builds names such as "st29_switch3", so both sprite sets need the names for 1 through
+		// DialMax.
 		TextSprite[Num].SetSprite("st29_switch"+BtnCnt[Num]);
 		TextSSSprite[Num].SetSprite("st29_switch"+BtnCnt[Num]);
 	}
@@ -186,16 +201,35 @@
 	void BtnDown(int Num){
 		BtnCnt[Num]--;
 		AudioController.Play("switch01");
-		// Example: 1 goes to 0, which wraps to 4.
-		if(BtnCnt[Num] == 0){
-			BtnCnt[Num] = 4;
+		// Example: 1 goes to 0, which wraps to DialMax (4 by default).
+		if(BtnCnt[Num] < 1){
+			BtnCnt[Num] = DialTop();
 		}
 		TextSprite[Num].SetSprite("st29_switch"+BtnCnt[Num]);
 		TextSSSprite[Num].SetSprite("st29_switch"+BtnCnt[Num]);
 	}
 	
+	// DialMax with a floor of 1, so a zero or negative setting still leaves a working dial.
+	int DialTop(){
+		return Mathf.Max(1, DialMax);
+	}
+
+	// True when every dial matches Answer. An Answer of the wrong length never matches, so a
+	// misconfigured stage keeps the door shut instead of throwing.
+	bool IsSolved(){
+		if(Answer == null || Answer.Length != BtnCnt.Length){
+			return false;
+		}
+		for(int i = 0; i<BtnCnt.Length; i++){
+			if(BtnCnt[i] != Answer[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator  BtnCheck(){
-		if(BtnCnt[0] == 4 && BtnCnt[1] == 2 && BtnCnt[2] == 3 && BtnCnt[3] == 1){
+		if(IsSolved()){
 			// On success the dial and OK colliders are disabled and nothing here turns them back
 			// on.
 			for(int i = 0; i<BtnCnt.Length; i++){
